The swap energy bonus for LivingArmor is all or nothing: once the prefix is installed, every matching swap gives 50, and nothing in the mod can go back to the stock 30 during play. We want the rest of the mod to be able to switch this bonus off and on again while the game runs. Switching it off must also cover weapons that have already received the higher amount, otherwise the setting would look broken on the weapon in hand. The bonus stays on by default, so the existing install call behaves as it does today.

The prefix raises the amount by assigning `Gain` through `_amountRef`, and that accessor writes straight into the instance. So the 50 is not an adjustment to one call; it becomes the operation's own amount and remains there for every later Run. The header comment relies on this: the second time round the amount reads 50, fails the 30 check and is left alone. That suits a bonus that is permanent, but it leaves no way to take it back.

The obvious switch, an early return when the bonus is off, would therefore only do half the job. An operation that has not yet run would keep its 30, while one that has already been raised would go on giving 50. Removing the Harmony patch would have the same flaw, because unpatching does not touch a field that has already been written. Turning the bonus off has to include giving the old amount back.

I put a static `Enabled` field beside the constants, initially true, and test it in the prefix as soon as `_amountRef` is ready. When it is false, the prefix hands the instance to a small `Restore` helper and returns, so the 30 check and the gauge and transform conditions are not reached. Restoring inside the prefix means it happens just before that same Run reads the amount, so the first swap after switching off already gives the stock value. I do not need to search the scene for live operations at the moment the flag changes.

To know which instances to restore, I record each one when it is raised, in a dictionary from `GetInstanceID()` to the amount it held. Recognising them by value alone, treating any 50 as ours, would be shorter, but it would lower an operation that legitimately starts at 50. Storing the amount rather than just the id matters because the check accepts anything within 0.01 of 30, and I want to return the exact figure. I also consider putting the amount back after every Run, which would need no bookkeeping, but the field would then read 30 between runs instead of 50, and other code in the mod may look at it.

Take an operation with 30 that meets the conditions. Today its first Run writes 50; on the next one the difference from 30 is 20, the check skips it, and 50 is used again, whatever anyone wants. With the new lines the first Run stores 30 and writes 50. If `Enabled` is then set to false, the next Run finds the stored 30, writes it back and uses it. Set the flag to true again and the following Run sees 30, passes the check and raises it to 50 once more. An operation starting at 30.005 gets 30.005 back, not a rounded 30.

`Restore` drops its record first and then writes only if the amount is still within 0.01 of `Gain`. If something else has set it to, say, 40 in the meantime, that value stands. An instance with no record is left untouched, so an unraised 30 or 15 passes through unchanged while the bonus is off. One case deserves a check in game: a copy made from an already raised operation would carry 50 without a record of its own, and switching off would not lower it. Weapons are probably instantiated from untouched prefabs, so I accept that. Records for destroyed operations also stay behind, but each is just an int and a float.

Nothing has to change for callers. The plugin calls `Install(harmony)` and nothing more, and with `Enabled` starting at true the amounts come out as they do now. Whatever menu or setting drives the flag can be wired up separately. The header comment needs a sentence about the switch, since its account of the in-place write no longer tells the full story, and the dictionary needs `System.Collections.Generic`.

A test should run one matching operation through on, off and on again and expect 50, 30 and 50. It should also pin that 30.005 comes back exactly, that an operation which starts at 50 keeps it while the bonus is off, and that an amount changed to 40 after raising survives the switch.

@@ -4,9 +4,12 @@
  * LivingArmor, and the operation sits under a transform named "Switch". Install must be called
  * with a Harmony instance before anything changes. The field accessors are created on first use
  * and cached in static fields. The prefix writes the field in place, so a later Run on the same
- * instance reads 50, fails the 30 check and is not rewritten twice.
+ * instance reads 50, fails the 30 check and is not rewritten twice. While Enabled is false nothing
+ * is raised, and an instance raised earlier gets its previous amount back at the start of its next
+ * Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Characters.Gear.Weapons;
 using Characters.Gear.Weapons.Gauges;
@@ -25,6 +28,18 @@
 		/// Only amounts within 0.01 of this value are rewritten.
 		/// </summary>
 		private const float Origin = 30f;
+
+		/// <summary>
+		/// Switches the bonus on or off at any time; takes effect at the next Run of each
+		/// operation, including operations that were already raised.
+		/// </summary>
+		internal static bool Enabled = true;
+
+		/// <summary>
+		/// Maps the instance id of each raised operation to the amount it held before, so that
+		/// an operation which holds 50 by itself is never mistaken for a raised one.
+		/// </summary>
+		private static readonly Dictionary<int, float> _raised = new Dictionary<int, float>();
 
 		/// <summary>
 		/// By-ref accessor to the private _amount field, so assigning through it changes the
@@ -57,6 +72,11 @@
 				{
 					_amountRef = AccessTools.FieldRefAccess<AddGaugeValue, float>("_amount");
 				}
+				if (!Enabled)
+				{
+					Restore(__instance);
+					return;
+				}
 				// For example, 30.005 passes this check, but 50 (already rewritten) or 15 skips
 				// the rewrite.
 				if (!(Mathf.Abs(_amountRef(__instance) - Origin) > 0.01f))
@@ -68,6 +88,8 @@
 					ValueGauge gauge = _gaugeRef(__instance);
 					if (!(gauge == null || gauge.gameObject == null) && IsLivingArmor1(gauge.gameObject.name) && UnderSwitch(__instance.transform))
 					{
+						// Keep the exact amount, which may differ from Origin by up to 0.01.
+						_raised[__instance.GetInstanceID()] = _amountRef(__instance);
 						_amountRef(__instance) = Gain;
 						if (_log++ < 6)
 						{
@@ -120,6 +142,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives a raised operation its previous amount back. An amount that something else has
+		/// changed since then is left alone.
+		/// </summary>
+		private static void Restore(AddGaugeValue op)
+		{
+			int id = op.GetInstanceID();
+			if (!_raised.TryGetValue(id, out float previous))
+			{
+				return;
+			}
+			_raised.Remove(id);
+			if (!(Mathf.Abs(_amountRef(op) - Gain) > 0.01f))
+			{
+				_amountRef(op) = previous;
+			}
+		}
+
 		internal static void Install(Harmony h)
 		{
 			try
